Bezier connections ignore which side of a shape they are attached to: both automatic control points always sit halfway across horizontally. A curve from a bottom connector runs along the shape's edge, and one whose target lies behind it cuts back through its own shape. Automatic curves should leave and enter each shape straight out of the attached side, rotated shapes included, and Auto ends should follow the other shape rather than the curve's old control points. Free ends, centre connectors and hand-placed control points keep today's placement. Existing unmodified curves may be redrawn differently.

When a Bezier connection updates and the user has not placed its control points, the present code takes the mean X of the two ends, clears the list and adds one point at that X on the start's Y and another at that X on the end's Y. Nothing in that calculation asks what the ends are attached to. The result always has horizontal tangents, which suits a link from the right side of one shape to the left side of another and little else.

Take a source end on a bottom side at (50,100) and a target end on a top side at (250,300). Today the control points are (150,100) and (150,300), so the line starts by sliding along the bottom edge of the source and finishes by sliding along the top edge of the target. What a reader expects is (50,200) and (250,200): straight down out of one shape, straight down into the other.

The backward case is worse. With a source end on a right side at (100,50) and a target end on a left side at (-200,150), the mean X is -50, so the control points are (-50,50) and (-50,150). The first pulls the curve left from the right side, back into the shape it is meant to leave. Going outward instead gives (250,50) and (-350,150), a proper S around both shapes.

So each end needs its own outward direction. I derive it from the shape's bounds and the resolved end point, not from the connector's name. Names such as "Auto" and "Gliding" say nothing about a side, and a shape may well carry connectors with custom names; the position is the one thing every attached end has.

To find the side, I take the end's offset from the centre of the bounds, undo the shape's rotation, and divide by width and height so that a long flat shape is judged fairly. The larger of the two ratios decides between left or right and top or bottom, and an exact tie at a corner goes to left or right. The chosen direction is then rotated back, so a shape turned by 45 degrees emits its curve at 45 degrees.

The distance along that direction is half of the gap between the ends, measured along the same direction. I choose this because it reproduces today's result for the layout that already works: a right side at (100,50) and a left side at (300,150) give (200,50) and (200,150) both before and after. I take the absolute value of the gap, so a target behind the end still pushes the control point outward.

That distance alone collapses to zero when the two ends are level along the direction. Two stacked shapes linked right side to right side, at (100,50) and (100,250), get control points equal to the ends today, which draws a straight line down the edges. I therefore apply a lower limit of 20 units, giving (120,50) and (120,250). The limit is itself capped at half the distance between the ends, so a very short link does not balloon, and coinciding ends stay put.

The lower limit has one visible cost. Two facing sides less than 40 units apart horizontally but offset vertically now get slightly longer handles than half the gap. The alternative is to apply the limit only when the target is behind, but then the curve would jump the moment a dragged shape crosses that line. I prefer the smooth behaviour, and at a gap of 40 or more the facing case is the same as now.

Some ends have no side. A free end has no shape, a connector in the middle of a shape points nowhere in particular, and a shape with no width or height cannot be divided into sides. For all of these I keep the present rule of mean X on the end's own Y. Each end decides for itself, so a link from a shape to a free point leaves the shape properly and keeps its old placement at the loose end.

There is a second part that is easy to miss. The hints used to resolve the ends come from the first and last connection points whenever there are any, and for a Bezier those are the control points from the previous update. Auto picks the nearest connector to that hint. Today this mostly corrects itself, because the mean X drifts towards the other shape; once control points sit straight outside the current side, an Auto end would keep choosing that same side for ever.

A concrete case: a source shape occupies (0,0) to (100,100) with connectors at the middle of its sides, and its target moves from the right to a place centred on (-250,50). With an old control point at (150,50) as the hint, the right connector at (100,50) is 50 away and the left one at (0,50) is 150 away, so right wins and the next control point again lies to the right. With the target's centre as the hint, the left connector wins at once. So when the connection places its own control points, I ignore them as hints and fall through to the other shape's centre or the other end point, which is what the expression already does for an empty list.

The condition for automatic placement stays exactly what it is: a Bezier that is not modified, or one without exactly two points. Because the hints and the placement now both depend on it, I evaluate it once before the ends are resolved and use the same answer for both. A modified Bezier with two points keeps them and still uses them as hints, and polylines and splines keep using their bends.

For callers, the list still holds two points, the source's first and the target's second, so the adorner that reads the second one as the end control keeps working. What changes is where they are. Unmodified curves in saved diagrams probably come out in the new form after loading, since their points are recomputed on update; nothing about how they are stored has to change. Control points further out probably also enlarge the connection's bounds, which has to be checked against anything that lays out by them. The description of the connection points should say how the automatic ones are placed.

Tests should pin the facing case at (200,50) and (200,150), the bottom-to-top case, the backward case and the stacked case, each with exact coordinates. One test should rotate a shape by 90 degrees and compare with a small tolerance. Others should cover a free end, a centre connector, and a modified curve whose two points survive an update untouched. Finally, an Auto link whose target moves to the opposite side should switch connectors in a single update, and a second update should change nothing.

@@ -41,6 +41,9 @@
         private const string AutoConnector = "Auto";
         private const string GlidingConnector = "Gliding";
 
+        // How far an automatic Bezier control point stands off its shape at least, unless the ends are very close.
+        private const double MinimumBezierReach = 20;
+
         private readonly List<Point> connectionPoints = new List<Point>();
         private IShape source;
         private IShape target;
@@ -123,7 +126,11 @@
             set { this.SetValue(ConnectionTypeProperty, value); }
         }
 
-        /// <summary>Gets the bend points (polyline, spline) or the two control points (Bezier) between the ends.</summary>
+        /// <summary>
+        /// Gets the bend points (polyline, spline) or the two control points (Bezier) between the ends. Unless
+        /// <see cref="IsModified"/> is set, an update places the control points straight out of the sides of the
+        /// shapes that the ends are attached to.
+        /// </summary>
         public IList<Point> ConnectionPoints
         {
             get { return this.connectionPoints; }
@@ -236,8 +243,12 @@
             this.isUpdating = true;
             try
             {
-                Point sourceHint = this.connectionPoints.Count > 0 ? this.connectionPoints[0] : this.Target != null ? this.Target.Bounds.Center() : this.endPoint;
-                Point targetHint = this.connectionPoints.Count > 0 ? this.connectionPoints[this.connectionPoints.Count - 1] : this.Source != null ? this.Source.Bounds.Center() : this.startPoint;
+                // Automatic control points stand outside the sides chosen last time; as hints they would keep an
+                // Auto end on its old side for ever, so only points that are here to stay steer the ends.
+                bool automaticControlPoints = this.HasAutomaticControlPoints();
+                bool hasBends = this.connectionPoints.Count > 0 && !automaticControlPoints;
+                Point sourceHint = hasBends ? this.connectionPoints[0] : this.Target != null ? this.Target.Bounds.Center() : this.endPoint;
+                Point targetHint = hasBends ? this.connectionPoints[this.connectionPoints.Count - 1] : this.Source != null ? this.Source.Bounds.Center() : this.startPoint;
                 if (this.Source != null)
                 {
                     this.SourceConnectorResult = this.ResolveEnd(this.Source, this.sourceConnectorPosition, sourceHint, ref this.startPoint);
@@ -249,12 +260,9 @@
                 }
 
                 // A Bezier takes its two control points from its ends unless the user placed them.
-                if (this.ConnectionType == ConnectionType.Bezier && (!this.IsModified || this.connectionPoints.Count != 2))
-                {
-                    double middle = (this.startPoint.X + this.endPoint.X) / 2;
-                    this.connectionPoints.Clear();
-                    this.connectionPoints.Add(new Point(middle, this.startPoint.Y));
-                    this.connectionPoints.Add(new Point(middle, this.endPoint.Y));
+                if (automaticControlPoints)
+                {
+                    this.PlaceControlPoints();
                 }
 
                 if (!isManipulating)
@@ -543,6 +551,54 @@
             return rotation.Transform(hit);
         }
 
+        /// <summary>
+        /// The unit vector pointing straight out of the side of the shape that <paramref name="end"/> sits on
+        /// (taking the rotation into account), or null if the point is in the middle and belongs to no side.
+        /// </summary>
+        private static Vector? OutwardDirection(IShape shape, Point end)
+        {
+            Rect bounds = shape.Bounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+
+            var rotation = new Matrix();
+            rotation.Rotate(shape.RotationAngle);
+            Matrix inverse = rotation;
+            inverse.Invert();
+
+            // Relative to the size, so that the sides of a long flat shape are told apart correctly.
+            Vector local = inverse.Transform(end - bounds.Center());
+            double across = local.X / bounds.Width;
+            double down = local.Y / bounds.Height;
+            if (Math.Abs(across) < 1e-3 && Math.Abs(down) < 1e-3)
+            {
+                return null;
+            }
+
+            Vector side = Math.Abs(across) >= Math.Abs(down) ? new Vector(Math.Sign(across), 0) : new Vector(0, Math.Sign(down));
+            return rotation.Transform(side);
+        }
+
+        /// <summary>
+        /// The automatic Bezier control point of an end: straight out of the side it is attached to, or halfway
+        /// to the other end horizontally if the end is free or belongs to no side.
+        /// </summary>
+        private static Point AutomaticControlPoint(IShape shape, Point end, Point otherEnd)
+        {
+            Vector? outward = shape != null ? OutwardDirection(shape, end) : null;
+            if (!outward.HasValue)
+            {
+                return new Point((end.X + otherEnd.X) / 2, end.Y);
+            }
+
+            // Half the gap along the direction, also when the other end lies behind this one.
+            Vector span = otherEnd - end;
+            double reach = Math.Max(Math.Abs(span * outward.Value) / 2, Math.Min(MinimumBezierReach, span.Length / 2));
+            return end + (outward.Value * reach);
+        }
+
         private IConnector ResolveEnd(IShape shape, string connectorName, Point toward, ref Point end)
         {
             // Auto picks the nearest real connector, so the Auto and Gliding entries are no candidates.
@@ -569,6 +625,18 @@
 
             end = connector != null ? connector.AbsolutePosition : shape.Bounds.Center();
             return connector;
+        }
+
+        private bool HasAutomaticControlPoints()
+        {
+            return this.ConnectionType == ConnectionType.Bezier && (!this.IsModified || this.connectionPoints.Count != 2);
+        }
+
+        private void PlaceControlPoints()
+        {
+            this.connectionPoints.Clear();
+            this.connectionPoints.Add(AutomaticControlPoint(this.Source, this.startPoint, this.endPoint));
+            this.connectionPoints.Add(AutomaticControlPoint(this.Target, this.endPoint, this.startPoint));
         }
 
         private void Route()
